While a debit card type is being edited, nothing tells a bound view whether the current values really differ from the ones the edit started with. A dialog can only guess from property events, and those also fire when a user types something and then puts the old text back. Please give the type a read-only, bindable HasChanges that is true only while an edit is in progress and at least one of the six values differs from its starting value. It should announce its own changes through PropertyChanged and go back to false once the edit is committed or cancelled.

The type already holds what is needed to answer the question. While inEdit is set, backupCopy carries the values from the start of the edit, and CancelEdit assigns them back one by one. None of this is open to a view, though. The only public signal is PropertyChanged, which says that a property moved, not whether the object is now different from where it started. Code in the dialog consults a Modified collection by the parsed Link of a row, so the program does care about changed entries, but that is its own bookkeeping and probably serves another purpose.

Take an edit that starts with Brand "Alpha". The user types "Beta" and then "Alpha" again. Today a listener gets two events named Brand and, if it treats any event as a change, leaves a save button enabled for an object equal to its snapshot. With HasChanges, the first assignment turns it true and the second turns it false, each with its own event. If Code also went from "1" to "2" in between, restoring Brand leaves HasChanges true and silent, because Code still differs.

A simple dirty flag set on the first event would be smaller, but it gets exactly this case wrong. So I compare all six fields with the snapshot each time. Six string comparisons per assignment cost nothing that matters here. I keep the last answer in _HasChanges so that the event is raised only when the answer flips, and the property itself only returns that field. It has no setter at all, since only the editing logic should decide it.

OnPropertyChanged is the natural hook, because the setters all report there and a future property would too, although it would still have to be added to the comparison. I do the update before raising the event for the member. The setter has stored the new value by then, so a handler reacting to Brand reads a HasChanges that already accounts for it. The result is that the HasChanges event comes just ahead of the Brand event. Raising HasChanges passes through OnPropertyChanged again, but the stored answer already matches by then, so the nested call finds nothing to do and the recursion stops after one level.

Cancelling needs care. inEdit is already false while CancelEdit runs its assignments, so an unconditional update would report false at the first restored property, with the others still holding edited values. That is why the hook only acts while inEdit is set, and CancelEdit updates once after Link, the last one. A listener that reacts to HasChanges turning false then finds the whole object restored. EndEdit updates after backupCopy is released; the comparison tests inEdit first, so the null snapshot is never touched.

Some edges follow from this. An assignment outside an edit never makes HasChanges true, and object initialisers, which the dialog and the finance tests use, raise what they raise today. A nested BeginEdit keeps the first snapshot, so the comparison stays against the outermost starting point. The comparison is ordinary string inequality, so a Brand that goes from null to an empty string counts as a change. I think that is right, because cancelling would indeed put the null back.

What callers can notice is one more public property and one more event name during edits. A handler that ignores the member name will run slightly more often. If some grid generates its columns from the type's public properties, or something serialises the type by its public properties, HasChanges would appear there as well. I still have to check both, though the dialog probably declares its columns itself.

A test should begin an edit, change Brand, and expect true with exactly one HasChanges event, then restore Brand and expect false. It should change two properties, cancel, and check inside the HasChanges handler that both are already back. It should also commit an edited object and expect false with the new values kept, and assign a property with no edit open and expect no HasChanges event.

@@ -30,6 +30,10 @@
         /// Stops a nested BeginEdit from overwriting the snapshot taken by the first call.
         /// </summary>
         bool inEdit;
+        /// <summary>
+        /// Last announced value of HasChanges, kept so that its event fires only when it flips.
+        /// </summary>
+        bool _HasChanges;
 
         #region Member Variables
         private string _Code;
@@ -110,6 +114,14 @@
                     this.OnPropertyChanged("Reference");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while an edit is in progress and at least one property differs from its value at
+        /// the start of that edit. Typing a value and then restoring it counts as no change.
+        /// </summary>
+        public bool HasChanges {
+            get { return _HasChanges; }
         }
 
         #endregion
@@ -133,6 +145,9 @@
                 this.Id = backupCopy.Id;
                 this.Reference = backupCopy.Reference;
                 this.Link = backupCopy.Link;
+                // inEdit is already false, so the setters above left HasChanges alone; listeners
+                // hear about it only now that every property is restored.
+                UpdateHasChanges();
             }
         }
 
@@ -142,6 +157,25 @@
                 // Releasing the snapshot commits the current values; a later CancelEdit does
                 // nothing until BeginEdit is called again.
                 backupCopy = null;
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Compares the properties with the snapshot and raises an event for HasChanges if the
+        /// answer is not the one announced last.
+        /// </summary>
+        void UpdateHasChanges() {
+            bool changed = inEdit
+                && (_Code != backupCopy._Code
+                    || _Name != backupCopy._Name
+                    || _Brand != backupCopy._Brand
+                    || _Id != backupCopy._Id
+                    || _Reference != backupCopy._Reference
+                    || _Link != backupCopy._Link);
+            if (_HasChanges != changed) {
+                _HasChanges = changed;
+                this.OnPropertyChanged("HasChanges");
             }
         }
 
@@ -154,6 +188,9 @@
         /// argumentless calls.
         /// </summary>
         void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string member = "") {
+            // Updated first so that a handler for any property reads a current HasChanges. The
+            // nested call for HasChanges itself finds nothing left to update.
+            if (inEdit) { UpdateHasChanges(); }
             if (PropertyChanged != null) { PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(member)); }
         }
         #endregion
